Refreshing the customer type list does not carry the selected row over to the reloaded records, so users lose their place after every reload. Keep the same record selected when it still exists. After a delete, select the row now at that position, or the last one.

Read empties CustomerTypes and fills it again from the list it has just fetched, and nothing there touches SelectedRow. The fetched rows are new objects, so whatever SelectedRow held before belongs to the old set. With a two-way binding the grid probably resets it to null when the collection is cleared; without that, it would keep pointing at an object that is no longer in the collection. Either way the user has to find the record again, and Delete, which calls Read on success, has the same effect.

The record's Id is the only thing that survives a reload, so I take it just before the collection is cleared and look it up in the fetched list afterwards. Comparing object references could not work here, and remembering only a position would land on the wrong record if rows were added or removed elsewhere. Doing this inside Read means every path that refreshes benefits. The position matters only for Delete, where the Id is expected to be gone, so that fallback stays there instead of making Read guess a neighbour whenever a record vanishes.

Take rows with Ids 11, 12 and 13 and 12 selected. Today a reload never assigns the new object for 12; with the change SelectedRow becomes that new object. Deleting 12, at index 1, leaves 11 and 13, and the smaller of 1 and 1 selects 13. Deleting 13 instead, at index 2, leaves two rows, so the index is capped at 1 and 12 is selected.

If the last remaining row is deleted, the count is zero and the selection stays null. If the reload after a delete fails and SelectedRow is still set, the fallback does not run. The position follows the collection's order, so in a grid the user has sorted, the chosen row may not be the visual neighbour. Tests should pin the reselected instance as a member of CustomerTypes, a null selection when the Id is missing after a plain refresh, and the middle, last and only row cases for Delete.

@@ -105,7 +105,13 @@
         {
             c.Enabled ??= false;
         }
+        // The refill brings new objects, so the selection is carried over by Id. It is taken before
+        // the clear, which can reset the grid's selection.
+        var selectedId = SelectedRow?.Id;
         CustomerTypes.ClearAll().AddRange(customerTypeList.ToArray());
+        // Becomes null when the record is no longer in the list.
+        SelectedRow = customerTypeList.Find(c => c.Id == selectedId);
+
         // Example: five types returned, two built-in, leaves three rows and a collapsed
         // placeholder; if none remain it becomes visible.
         EmptyDataTemplateVisibility = CustomerTypes.Count > 0 ? Visibility.Collapsed : Visibility.Visible;
@@ -165,8 +171,16 @@
         if (!result.Succeeded) await View.ShowError(result.Errors);
         else
         {
+            // The position is taken while the deleted row is still in the collection.
+            var deletedIndex = CustomerTypes.IndexOf(SelectedRow);
             // On success the list is refreshed before the info message is shown.
             await Read();
+            // Select the row now at the deleted one's position, or the last row if there is none.
+            if (SelectedRow == null && deletedIndex >= 0 && CustomerTypes.Count > 0)
+            {
+                SelectedRow = CustomerTypes[Math.Min(deletedIndex, CustomerTypes.Count - 1)];
+            }
+
             await View.ShowInfo(L.Text["删除成功"]);
         }
     }
